The side textures lose their rotation at the ends of the later pattern rows. Neighbouring patterns such as P35 and P36 get the same bar, P46 and P47 get the same block, and P36, P46, P59 and P72 pair Bar8 with Block0, unlike the patterns around them. The bar rotation should run unbroken from P0 to P75, and so should the three-block rotation for every pattern without a specially chosen block. P39 to P42 keep their present blocks. Some patterns from P36 onward will show different sides, which is intended; top textures must not change.

Two lookups decide how the side of a hex looks: GetSideBarTexturePosition picks one of nine bars and GetSideBlockTexturePosition picks a block. The mesh builder asks both with the same pattern value, so what a player sees on a side is the pair, not either answer alone. I therefore want to judge the two tables together.

The bar table states its own rule in its summary. For P0 to P35 the index is the pattern number modulo 9, so P33, P34 and P35 give Bar6, Bar7 and Bar8. Then P36 gives Bar8 again, where the rule asks for Bar0, and P37 starts over at Bar0. The same doubling happens at P46, P59 and P72, each of which repeats the Bar8 of the pattern just before it.

There is a second kind of break. P49 returns Bar2 and P50 jumps back to Bar0, and P62 and P63 do the same. So three bars are used again almost at once while Bar3 to Bar8 are skipped. The existing comments describe these resets accurately, but they give no reason for them, and I see none in the mapping itself.

The block table has a matching fault. Its ordinary patterns cycle through Block0, Block1 and Block2, and the patterns cited in its summary, P0, P3, P9 and P18, all return Block0, which fits the pattern number modulo 3. P34, P35 and P36 still fit with Block1, Block2 and Block0. P37 then returns Block0 a second time, and the cycle is one step late from there. P46 and P47, P59 and P60, and P72 and P73 are further pairs of neighbours that both return Block0.

What convinces me that this is a slip and not a choice is how the two tables relate. Because 9 is a multiple of 3, a bar rotation modulo 9 and a block rotation modulo 3 stay in phase: Bar0, Bar3 and Bar6 go with Block0, and Bar8 goes with Block2. P35 obeys this with Bar8 and Block2. P36, P46, P59 and P72 return Bar8 with Block0, a pairing that neither rotation can produce.

The smallest repair would be to change only those four bars from Bar8 to Bar0. That restores the phase but makes the repetition worse. P36 would become Bar0 with Block0, and P37 already is Bar0 with Block0, so two consecutive patterns would have identical sides. The same would happen at P46 and P47, at P59 and P60, and at P72 and P73. The entries after each break have to move as well.

So I carry both rotations through to P75 by pattern number. For bars this affects every entry from P36 to P62, and then P72 to P75. The stretch between them needs nothing, because the present table happens to be back in step: P63 is a multiple of 9 and returns Bar0, and P71 returns Bar8, which is 71 modulo 9. For blocks the affected entries are P37, P38, P43 to P59, and P73 to P75, while P60 to P72 are already in step.

Take P46 as an example. Today it gives Bar8 and Block0, so it shares its bar with P45 and its block with P47. By number, 46 modulo 9 is 1 and 46 modulo 3 is 1, so it will give Bar1 and Block1. Its neighbours become Bar0 with Block0 for P45 and Bar2 with Block2 for P47, and all three are distinct in both respects.

P59 shows the same thing further on. It returns Bar8 and Block0 now, after P58 with Bar8 and Block2. Afterwards P58 gives Bar4 and Block1, P59 gives Bar5 and Block2, and P60 gives Bar6 and Block0. P60 is a useful case because its block is correct today while its bar is not, so the two tables really do need separate treatment and not one common shift.

P39 to P42 are the exception I want to respect. They return Block11 and Block12 alternately, outside the three-block cycle, and that looks deliberate, so they stay. The question is whether the cycle should pause across them or keep counting. Counting by pattern number is the better answer: P43 resumes at Block1, which agrees with its Bar7, whereas pausing would put the blocks out of phase with the bars again. Their bars do move, from Bar2 to Bar5 up to Bar3 to Bar6, since the bar table has no exceptions.

I consider replacing the bar switch with a modulo calculation, since the rule is now uniform. That would rely on the numeric values behind Hex.Pattern running from 0 in order, which I would have to check, and a value with no case would need separate handling to keep its zero result. It would also make this lookup differ in form from the block lookup, which needs explicit cases for its exceptions. Keeping the case lists and correcting the entries is the narrower change.

Callers keep the same signatures and nothing about pattern values changes, so any stored pattern numbers keep their meaning. What does change is appearance: a hex using one of the affected patterns will show another bar, another block or both. Every new answer is one of the bars or blocks these tables already return, so no new artwork is required. I would still look at the affected patterns in a scene, because whether a given top suits its new side is a matter for the eye.

Several comments become false and must follow the code. The bar summary has to state the modulo rule for the whole range, and the notes about repeated Bar8 and restarts at P50 and P63 have to go. The block summary currently says the result is not an index formula; it is more useful to say that patterns without a chosen block follow the number modulo 3 and that the chosen ones are read case by case. A short remark at P43 should explain why the cycle resumes at Block1 and not Block0.

A test can pin this down without any rendering. For each pattern from P0 to P75, the bar lookup should equal the bar at the pattern number modulo 9. For P36 to P38 and P43 to P75, the block lookup should equal the block at the number modulo 3, and P39 to P42 should still give Block11, Block12, Block11 and Block12. I would name P36, P46, P59 and P72 explicitly, as they carry the impossible pairing today, and include P63 and P71 as values that must not move.

@@ -516,8 +516,9 @@
 
 	/// <summary>
 	/// Chooses which Block UV to use for a pattern's side. Many patterns share one block, for
-	/// example P0, P3, P9 and P18 all return Block0. The result is therefore not an index formula
-	/// and must be read case by case.
+	/// example P0, P3, P9 and P18 all return Block0. A pattern with no block of its own takes the
+	/// block whose index is the pattern number modulo 3. The others, such as P6 and P39 to P42,
+	/// are chosen by hand and must be read case by case.
 	/// </summary>
 	public static Vector2 GetSideBlockTexturePosition(Hex.Pattern top)
 	{
@@ -565,31 +566,33 @@
 			case Hex.Pattern.P34: return Block1;
 			case Hex.Pattern.P35: return Block2;
 			case Hex.Pattern.P36: return Block0;
-			case Hex.Pattern.P37: return Block0;
-			case Hex.Pattern.P38: return Block1;
+			case Hex.Pattern.P37: return Block1;
+			case Hex.Pattern.P38: return Block2;
 			// P39 and P41 both map to Block11, and P40 and P42 both map to Block12, which breaks
 			// the Block0–Block2 cycle used by the rest of this row.
 			case Hex.Pattern.P39: return Block11;
 			case Hex.Pattern.P40: return Block12;
 			case Hex.Pattern.P41: return Block11;
 			case Hex.Pattern.P42: return Block12;
-			case Hex.Pattern.P43: return Block0;
-			case Hex.Pattern.P44: return Block1;
-			case Hex.Pattern.P45: return Block2;
-			case Hex.Pattern.P46: return Block0;
-			case Hex.Pattern.P47: return Block0;
-			case Hex.Pattern.P48: return Block1;
-			case Hex.Pattern.P49: return Block2;
-			case Hex.Pattern.P50: return Block0;
-			case Hex.Pattern.P51: return Block1;
-			case Hex.Pattern.P52: return Block2;
-			case Hex.Pattern.P53: return Block0;
-			case Hex.Pattern.P54: return Block1;
-			case Hex.Pattern.P55: return Block2;
-			case Hex.Pattern.P56: return Block0;
-			case Hex.Pattern.P57: return Block1;
-			case Hex.Pattern.P58: return Block2;
-			case Hex.Pattern.P59: return Block0;
+			// The cycle counts on through P39 to P42, so it resumes at Block1 (43 mod 3) and stays
+			// in phase with the bars.
+			case Hex.Pattern.P43: return Block1;
+			case Hex.Pattern.P44: return Block2;
+			case Hex.Pattern.P45: return Block0;
+			case Hex.Pattern.P46: return Block1;
+			case Hex.Pattern.P47: return Block2;
+			case Hex.Pattern.P48: return Block0;
+			case Hex.Pattern.P49: return Block1;
+			case Hex.Pattern.P50: return Block2;
+			case Hex.Pattern.P51: return Block0;
+			case Hex.Pattern.P52: return Block1;
+			case Hex.Pattern.P53: return Block2;
+			case Hex.Pattern.P54: return Block0;
+			case Hex.Pattern.P55: return Block1;
+			case Hex.Pattern.P56: return Block2;
+			case Hex.Pattern.P57: return Block0;
+			case Hex.Pattern.P58: return Block1;
+			case Hex.Pattern.P59: return Block2;
 			case Hex.Pattern.P60: return Block0;
 			case Hex.Pattern.P61: return Block1;
 			case Hex.Pattern.P62: return Block2;
@@ -603,18 +606,18 @@
 			case Hex.Pattern.P70: return Block1;
 			case Hex.Pattern.P71: return Block2;
 			case Hex.Pattern.P72: return Block0;
-			case Hex.Pattern.P73: return Block0;
-			case Hex.Pattern.P74: return Block1;
-			case Hex.Pattern.P75: return Block2;
+			case Hex.Pattern.P73: return Block1;
+			case Hex.Pattern.P74: return Block2;
+			case Hex.Pattern.P75: return Block0;
 		}
         // A pattern without a case returns Vector2.zero, the same as the other UV lookups.
         return Vector2.zero;
 	}
 
 	/// <summary>
-	/// Returns the Bar UV for a pattern. For P0 to P35, the bar index is the pattern number modulo
-	/// 9. For example, P20 gives 20 mod 9 = 2, which is Bar2. From P36 onward, each row restarts at
-	/// Bar0 and repeats Bar8 once, so a plain modulo no longer holds.
+	/// Returns the Bar UV for a pattern. For every pattern from P0 to P75, the bar index is the
+	/// pattern number modulo 9. For example, P20 gives 20 mod 9 = 2, which is Bar2. The rotation
+	/// does not restart at the end of a row, so neighbouring patterns never share a bar.
 	/// </summary>
 	public static Vector2 GetSideBarTexturePosition(Hex.Pattern side)
 	{
@@ -656,40 +659,33 @@
 			case Hex.Pattern.P33: return Bar6;
 			case Hex.Pattern.P34: return Bar7;
 			case Hex.Pattern.P35: return Bar8;
-			// P36 repeats Bar8 instead of wrapping to Bar0 (36 mod 9 would be 0). The next entry,
-			// P37, restarts at Bar0.
-			case Hex.Pattern.P36: return Bar8;
-			case Hex.Pattern.P37: return Bar0;
-			case Hex.Pattern.P38: return Bar1;
-			case Hex.Pattern.P39: return Bar2;
-			case Hex.Pattern.P40: return Bar3;
-			case Hex.Pattern.P41: return Bar4;
-			case Hex.Pattern.P42: return Bar5;
-			case Hex.Pattern.P43: return Bar6;
-			case Hex.Pattern.P44: return Bar7;
-			case Hex.Pattern.P45: return Bar8;
-			// P46, P59 and P72 each repeat Bar8 in the same way. After each one, three patterns
-			// follow with Bar0 to Bar2.
-			case Hex.Pattern.P46: return Bar8;
-			case Hex.Pattern.P47: return Bar0;
-			case Hex.Pattern.P48: return Bar1;
-			case Hex.Pattern.P49: return Bar2;
-			// P50 restarts at Bar0 even though P49 returned Bar2, so the sequence here is Bar0,
-			// Bar1, Bar2, Bar0.
-			case Hex.Pattern.P50: return Bar0;
-			case Hex.Pattern.P51: return Bar1;
-			case Hex.Pattern.P52: return Bar2;
-			case Hex.Pattern.P53: return Bar3;
-			case Hex.Pattern.P54: return Bar4;
-			case Hex.Pattern.P55: return Bar5;
-			case Hex.Pattern.P56: return Bar6;
-			case Hex.Pattern.P57: return Bar7;
-			case Hex.Pattern.P58: return Bar8;
-			case Hex.Pattern.P59: return Bar8;
-			case Hex.Pattern.P60: return Bar0;
-			case Hex.Pattern.P61: return Bar1;
-			case Hex.Pattern.P62: return Bar2;
-			// P63 restarts at Bar0 right after P62 returned Bar2, the same reset seen at P50.
+			case Hex.Pattern.P36: return Bar0;
+			case Hex.Pattern.P37: return Bar1;
+			case Hex.Pattern.P38: return Bar2;
+			case Hex.Pattern.P39: return Bar3;
+			case Hex.Pattern.P40: return Bar4;
+			case Hex.Pattern.P41: return Bar5;
+			case Hex.Pattern.P42: return Bar6;
+			case Hex.Pattern.P43: return Bar7;
+			case Hex.Pattern.P44: return Bar8;
+			case Hex.Pattern.P45: return Bar0;
+			case Hex.Pattern.P46: return Bar1;
+			case Hex.Pattern.P47: return Bar2;
+			case Hex.Pattern.P48: return Bar3;
+			case Hex.Pattern.P49: return Bar4;
+			case Hex.Pattern.P50: return Bar5;
+			case Hex.Pattern.P51: return Bar6;
+			case Hex.Pattern.P52: return Bar7;
+			case Hex.Pattern.P53: return Bar8;
+			case Hex.Pattern.P54: return Bar0;
+			case Hex.Pattern.P55: return Bar1;
+			case Hex.Pattern.P56: return Bar2;
+			case Hex.Pattern.P57: return Bar3;
+			case Hex.Pattern.P58: return Bar4;
+			case Hex.Pattern.P59: return Bar5;
+			case Hex.Pattern.P60: return Bar6;
+			case Hex.Pattern.P61: return Bar7;
+			case Hex.Pattern.P62: return Bar8;
 			case Hex.Pattern.P63: return Bar0;
 			case Hex.Pattern.P64: return Bar1;
 			case Hex.Pattern.P65: return Bar2;
@@ -699,10 +695,10 @@
 			case Hex.Pattern.P69: return Bar6;
 			case Hex.Pattern.P70: return Bar7;
 			case Hex.Pattern.P71: return Bar8;
-			case Hex.Pattern.P72: return Bar8;
-			case Hex.Pattern.P73: return Bar0;
-			case Hex.Pattern.P74: return Bar1;
-			case Hex.Pattern.P75: return Bar2;
+			case Hex.Pattern.P72: return Bar0;
+			case Hex.Pattern.P73: return Bar1;
+			case Hex.Pattern.P74: return Bar2;
+			case Hex.Pattern.P75: return Bar3;
 		}
         // Patterns without a case return Vector2.zero, matching the fallback of every other lookup
         // in this class.
